The condition data group for OMxx devices builds all its rows in one block, and the exposure reserve gauge is given the fixed numbers 0, 100, 5 and 20. A device variant that needs other gauge limits, or has to drop or replace one row, can only repeat the whole block in a derived group. Such copies drift apart easily. A derived group should be able to change each gauge limit and each row on its own and inherit everything else. Existing OMxx devices must keep the same four rows, order, titles and limits.

InitializeDeviceGroupComponents does all the work of this group today. It fetches the exposure reserve parameter, takes its unit, appends a colon to its title, builds a gauge, and then adds three text rows for device state, response delay and measurement rate. The method is protected and overridable, so a derived group can replace it. It can only replace it as a whole, though, or call it and add more rows before the first one or after the last one. Nothing in between is possible.

The gauge shows the cost of this best. Its constructor receives the literals 0, 100, 5 and 20, and the existing comment says that they are fixed here rather than read from the parameter. The group works against OMxxDeviceModelBase, a name that suggests more than one device model behind it. It is therefore probably only a matter of time before one variant wants other limits, and today that means copying the gauge construction and all three text rows just to change a number.

I split the method along the rows it already has. InitializeDeviceGroupComponents becomes a short list of four calls, AddExposureReserveRow, AddDeviceStateRow, AddResponseDelayRow and AddMeasurementRateRow, each a protected virtual method containing the statements that serve that row now. The list still fixes the order, and a variant overrides only the row it cares about. An empty override drops a row, and an override that adds a different component puts that component in the same position.

The four numbers become protected virtual properties: ExposureReserveMinimum, ExposureReserveMaximum, ExposureReserveLowerThreshold and ExposureReserveUpperThreshold. The names rest on my reading of the argument order: 0 and 100 look like the ends of the scale, and 5 and 20 look like the points where the state indicator changes. That is an inference from the values, so I should compare it with the parameter names of the gauge constructor before settling on the names. The order in which the values are passed does not change, so a wrong guess would mislead a reader without altering the display.

For the default group the values work out as before. Take a parameter whose title is "Exposure reserve". Under the present lines the gauge gets 0, 100, 5, 20 and the title "Exposure reserve:". Under the new lines the properties return the same four integers, the title is built by the same statement, and the gauge receives identical arguments. Now take a variant that wants 10 and 30 for the last two. Today it has to rebuild every row itself; afterwards it overrides two properties, the gauge gets 0, 100, 10, 30, and the other three rows are inherited.

I considered passing the limits through the constructor instead. That would affect whatever creates the group, which is probably a container that supplies the device model manager and the help-tip allocator, and it would do nothing for a variant that has to drop a row. Reading the limits from the exposure reserve parameter is also tempting, but nothing here shows that the parameter offers them, and doing so could change what existing devices display. Overridable members keep the constructor as it is and cover both needs.

The three text rows look alike, so a generic helper that takes the parameter type is an obvious thought. I leave it out. Such a helper would have to repeat whatever type constraint GetParameter carries, and it would save only one statement per row. Keeping the concrete calls to GetParameter, each with boldValueText set to true, means every row still resolves its parameter and formats its value the way it does now. A named method per row is also what a variant needs to override.

Virtual members raise the question of when they run. If the base class were to call InitializeDeviceGroupComponents while an object is still being constructed, an override depending on a field set in the derived constructor would see that field unset. The defaults are safe in any case because they return constants. I put a short comment on the limits saying that overrides should do the same. The limits are also read when the gauge is created, so a value that changes later would not reach a gauge already on screen. That suits fixed limits for a variant.

I type the properties as int because that is the type of the literals they replace, so overload selection and widening to a type such as double work as before. One difference is that a constant literal can convert implicitly to a narrower integer type, while a property value cannot. The gauge probably takes int or double, and a build confirms it. The header comment also has to follow, since it describes InitializeDeviceGroupComponents as reading the parameters itself, and the comment above the gauge should no longer say that the numbers are fixed in that spot.

A test should first pin the default group: four components in the order exposure reserve, device state, response delay, measurement rate, with the gauge built from 0, 100, 5 and 20. A second test should derive a group that overrides only the two thresholds and check that the gauge picks them up while the remaining rows stay. A third should override AddResponseDelayRow with an empty body and expect three components, with measurement rate directly after device state. Together these cover both the unchanged display and the new freedom for variants.

@@ -2,8 +2,9 @@
  * Defines the right-pane group that shows an OMxx device's exposure reserve, device state,
  * response delay and measurement rate. The constructor ties the group to a help-tip key.
  * IsGroupAssociatedWith limits the group to monitoring, parametrization and Cm documents.
- * InitializeDeviceGroupComponents reads the parameters from DeviceModel and adds one view model
- * for each row. SortingIndex returns 2, beside the process-data-out group's 1.
+ * InitializeDeviceGroupComponents adds the rows in order, each through its own overridable method
+ * that reads its parameter from DeviceModel and adds one view model. The gauge limits can be
+ * overridden too. SortingIndex returns 2, beside the process-data-out group's 1.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -22,6 +23,10 @@
 
 namespace Ralrarex.Plugins.Sensors.OMxx.Groups.RightPane
 {
+    /// <summary>
+    ///   Shows the condition data of an OMxx device. A group for a device variant can derive from
+    ///   this class and override single rows or single gauge limits.
+    /// </summary>
     public class ConditionDataGroupViewModel : DeviceGroupBaseViewModel<OMxxDeviceModelBase>
     {
         public ConditionDataGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
@@ -30,6 +35,20 @@
             // its only use.
             helpTipServiceAllocator.Assign(this, "OMxx.MeasurementConditionValues");
         }
+
+        #region Exposure reserve gauge limits
+
+        // Read once, when the gauge is created. Overrides should return constants, so that they do
+        // not depend on the state of the derived class.
+        protected virtual int ExposureReserveMinimum => 0;
+
+        protected virtual int ExposureReserveMaximum => 100;
+
+        protected virtual int ExposureReserveLowerThreshold => 5;
+
+        protected virtual int ExposureReserveUpperThreshold => 20;
+
+        #endregion
 
         #region Overrides of DeviceGroupBaseViewModel
 
@@ -59,6 +78,19 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
+            // The order of the calls is the order of the rows.
+            AddExposureReserveRow();
+            AddDeviceStateRow();
+            AddResponseDelayRow();
+            AddMeasurementRateRow();
+        }
+
+        #endregion
+
+        #region Rows
+
+        protected virtual void AddExposureReserveRow()
+        {
             // The parameter is found by its type. If GetParameter came back null, the Unit and
             // Title reads below would throw.
             ExposureReserveParameter exposureReserveParameter = DeviceModel.GetParameter<ExposureReserveParameter>();
@@ -67,19 +99,26 @@
             // The colon is appended here, so a title X is shown as "X:".
             string exposureReserveTitle = exposureReserveParameter.Title + ":";
 
-            // The four numeric arguments are fixed here rather than read from the parameter; only
-            // the title, the unit and the parameter itself come from the device model.
-            var exposureReserveGaugeViewModel = new DeviceGroupTextAndStateIndicatorGaugeViewModel(0, 100, 5, 20, exposureReserveTitle, exposureReserveParameterUnit, exposureReserveParameter);
+            // The four limits come from this group rather than from the parameter; only the title,
+            // the unit and the parameter itself come from the device model.
+            var exposureReserveGaugeViewModel = new DeviceGroupTextAndStateIndicatorGaugeViewModel(
+                ExposureReserveMinimum, ExposureReserveMaximum, ExposureReserveLowerThreshold, ExposureReserveUpperThreshold,
+                exposureReserveTitle, exposureReserveParameterUnit, exposureReserveParameter);
             AddComponent(exposureReserveGaugeViewModel);
+        }
 
-            // Device state
+        protected virtual void AddDeviceStateRow()
+        {
             AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<DeviceStateParameter>(), boldValueText: true));
+        }
 
+        protected virtual void AddResponseDelayRow()
+        {
+            AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<ResponseDelayParameter>(), boldValueText: true));
+        }
 
-            // ResponseDelay
-            AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<ResponseDelayParameter>(), boldValueText: true));
-
-            // MeasurementRate
+        protected virtual void AddMeasurementRateRow()
+        {
             AddComponent(new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<MeasurementRateParameter>(), boldValueText: true));
 
         }
